When a path is written to Word as VML, any dashed stroke with a positive dash phase comes out as a solid line. The dash pattern is lost completely, so a dashed border or guide line in the source looks like an ordinary rule in the document.

Such strokes should stay dashed, with their own dash and gap lengths. Since the written dash style cannot hold an offset, the pattern should start on whichever dash begins closest to the phase. Strokes without a positive phase must be written exactly as today. A phased stroke with no usable pattern length or no line width should stay solid.

The loss happens in WordDashArray. After the check for an empty DashArray, a second check returns "solid" whenever DashPhase is greater than 0.0, before a single entry is looked at. The value goes straight into the dashstyle attribute of the stroke element, so nothing later can recover the pattern. A path drawn with dashes 6 and 2 at width 2 gives "3 1 " with phase 0, but "solid" with phase 3, although the two strokes differ only in where the first dash begins.

Falling back to solid is the worst approximation available. Dashes carry meaning in a drawing: a fold line, a hidden edge, a provisional border. A pattern that starts a few points early still reads as dashed; a solid line reads as something else. The exporter creates a DrawingPath when its embedded graphics option is Vml, so this concerns ordinary vector content on that route and not some rare corner.

The reason for the fallback is easy to guess: dashstyle is a list of dash and gap lengths in multiples of the line width, with no place for an offset. An exact phase would mean splitting an entry in two and adding a zero-length dash or gap to keep the alternation right. I don't want that. Entries are rounded to whole multiples of the width, so the split pieces would often round badly, and a zero-length dash can show up as a dot when the cap is round or square.

What the list can express is which dash comes first. So I rotate it: find the dash whose start lies nearest to the phase and write the entries from there, wrapping round. Every dash and gap keeps its length and its neighbours, and only the starting position is approximate. For a plain two-entry array there is only one dash to start on, so phase 3 on dashes 6 and 2 at width 2 now gives "3 1 ", the same as phase 0. That is the honest limit of the format, and a comment beside the attribute should say so.

Longer patterns gain more. With entries 6, 2, 1, 2 at width 1 the pattern repeats every 11 units and its dashes start at 0 and 8. Phase 8 is "solid" at present; it becomes "1 2 6 2 ", starting on the short dash. Phase 10 lies 2 units past that dash but only 1 unit before the next repeat, so the nearest start is the first dash again and the result is "6 2 1 2 ". The search therefore has to include the start of the following repeat as well as the dashes inside the current one. When two starts are equally close, the earlier one wins.

Odd-length arrays need care. Entries 3, 1, 2 swap roles on each pass, so the real pattern is 3, 1, 2, 3, 1, 2 and it repeats after 12 units, not 6. I measure the phase against that doubled length, which puts dash starts at 0, 4 and 9. The existing rule repeats the first entry to make the count even, giving "3 1 2 3". Applied to the rotated list, the repeated entry has to be the one the list starts on and not always entry 0. Phase 4 at width 1 then gives "2 3 1 2", and phase 9 gives "1 2 3 1".

A phase longer than the pattern is reduced with a remainder first, so phase 19 on the 6, 2, 1, 2 array behaves like phase 8. That remainder needs a positive total. If the entries add up to nothing, there is no pattern to place the phase in, and I keep "solid" for that case. A line width of zero or less also stays solid when there is a phase, because the entries are divided by the width and the early return has so far kept phased strokes away from that division.

For strokes whose phase is not positive the starting entry is 0, so the wrapped index equals the plain one and the repeated entry is still entry 0. Their text is the same as before, trailing space included. I am deliberately leaving the zero-width division alone on that route, since it is a separate question and the request is for unchanged output there.

One consequence is worth accepting knowingly. Phased strokes now go through the same rounding as unphased ones, so a very short entry can round to 0. That already happens to strokes with no phase, and having both kinds agree is better than special treatment for one of them.

Tests should pin the exact dashstyle text for a two-entry array with and without a phase, the four-entry array at phases 8, 10 and 19, and the three-entry array at phases 0, 4 and 9. They should also confirm "solid" for an empty array, for a phased array of zeros and for a phased stroke of zero width. The comment that ties a positive phase to a solid line stops being true and has to change with the code.

@@ -5,7 +5,8 @@
  * to wrap bitmaps as EmbeddedImage. Serialize later writes a run, pict and shape element whose
  * path string, fill, stroke and empty text box all come from that object. GetPath caches the
  * converted geometry, so paths added after the first successful conversion do not change the
- * written path.
+ * written path. The written stroke cannot hold a dash phase, so a positive phase only chooses
+ * which dash the written dash list starts on.
  */
 using ProxyObjects = WebAlvetor.ABCpdf12.Exporters.Internal.ProxyObjects;
 using Kernel = WebAlvetor.ABCpdf12.Kernel;
@@ -110,6 +111,8 @@
 						xml.NewParam("joinstyle", WordLineJoin()),
 						xml.NewParam("miterlimit", TextUtils.MakeString(mPath.StrokeInfo.MiterLimit)),
 						xml.NewParam("endcap", WordLineCap()),
+						// dashstyle lists lengths only and has no offset, so a dash phase is
+						// approximated by the entry the list starts on.
 						xml.NewParam("dashstyle", WordDashArray()),
 						xml.NewParam("opacity", TextUtils.MakeString(mPath.Opacity)),
 					});
@@ -206,26 +209,66 @@
 
 		private string WordDashArray() {
 			WebAlvetor.ABCpdf12.Exporters.StrokeInfo stroke = mPath.StrokeInfo;
-			// An empty dash array, like any positive dash phase below, gives a solid line.
+			// An empty dash array gives a solid line.
 			if (stroke.DashArray.Length == 0) {
 				return "solid";
 			}
 			StringBuilder array = new StringBuilder();
+			// Without a positive phase the list starts on its first entry. With one it starts on
+			// the nearest dash, or the line is solid if the phase cannot be placed.
+			int first = 0;
 			if (stroke.DashPhase > 0.0) {
-				return "solid";
+				first = NearestDashEntry(stroke);
+				if (first < 0) {
+					return "solid";
+				}
 			}
 			for (int i = 0; i != stroke.DashArray.Length; ++i) {
 				// Each entry is expressed in multiples of the line width, rounded to a whole
 				// number and followed by a space: dashes 6 and 2 at width 2 give "3 1 ".
-				array.Append(TextUtils.MakeString(Math.Round(stroke.DashArray[i] / stroke.LineWidth, 0)));
+				array.Append(TextUtils.MakeString(Math.Round(stroke.DashArray[(first + i) % stroke.DashArray.Length] / stroke.LineWidth, 0)));
 				array.Append(' ');
 			}
-			// An odd-length array gets its first entry repeated to make the count even, e.g. 3, 1,
-			// 2 at width 1 yields "3 1 2 3".
+			// An odd-length array gets the entry it starts on repeated to make the count even,
+			// e.g. 3, 1, 2 at width 1 yields "3 1 2 3", or "2 3 1 2" with a phase of 4.
 			if (stroke.DashArray.Length % 2 != 0) {
-				array.Append(TextUtils.MakeString(Math.Round(stroke.DashArray[0] / stroke.LineWidth, 0)));
+				array.Append(TextUtils.MakeString(Math.Round(stroke.DashArray[first] / stroke.LineWidth, 0)));
 			}
 			return array.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the dash array entry whose dash starts closest to the dash phase,
+		/// or -1 if the pattern has no length or the line has no width.
+		/// </summary>
+		private static int NearestDashEntry(WebAlvetor.ABCpdf12.Exporters.StrokeInfo stroke) {
+			int length = stroke.DashArray.Length;
+			// Dashes and gaps swap roles on each pass over an odd-length array, so its pattern
+			// repeats only after two passes.
+			int entries = length % 2 == 0 ? length : length * 2;
+			double period = 0.0;
+			for (int i = 0; i != entries; ++i) {
+				period += stroke.DashArray[i % length];
+			}
+			if (period <= 0.0 || stroke.LineWidth <= 0) {
+				return -1;
+			}
+			double phase = stroke.DashPhase % period;
+			int nearest = 0;
+			double nearestDistance = phase;
+			double position = 0.0;
+			// Dashes are the even entries. The last step reaches the first dash of the next
+			// repeat, which may be closer than any dash before the phase.
+			for (int i = 0; i != entries; i += 2) {
+				position += stroke.DashArray[i % length];
+				position += stroke.DashArray[(i + 1) % length];
+				double distance = Math.Abs(position - phase);
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = i + 2;
+				}
+			}
+			return nearest % length;
 		}
 
 		public override string ToString() { return mPath.ToString(); }
